Every call to DESCodex.Encrypt or Decrypt builds a MemoryStream and a CryptoStream, pushes the input through them, and then copies the stream's buffer out with ToArray. The provider and the transform are never disposed. These methods run for every value that passes through the codec, so each call allocates and copies more than it needs, and leaves native resources waiting for the finalizer. Encryption and decryption should do a single pass over the input and release what they create. Outputs must stay byte for byte the same, and so must the null-on-failure behaviour.

Today Encrypt and Decrypt share the same body apart from the transform direction. Each creates a DESCryptoServiceProvider, assigns privateKey and mIV to it, and opens a MemoryStream. It wraps that stream in a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock, and returns mMStream.ToArray(). Only the MemoryStream is closed. The provider, the ICryptoTransform from CreateEncryptor or CreateDecryptor, and the CryptoStream are all left for the garbage collector.

The whole input is already in hand as a single array, so the stream layer adds nothing. The CryptoStream probably splits the input into blocks and keeps its own input and output buffers. The MemoryStream grows its buffer as data arrives, which can mean several reallocations for a large payload. ToArray then makes a final copy of the exact length. For a codec that runs once per value, that is three or four allocations plus copies where one result array would do. The undisposed provider and transform also hold native key handles on the classic framework. Those handles are freed only when the finalizer gets to them, so a busy caller builds up finalizable objects.

ICryptoTransform already offers one call that does exactly what the stream does at the end: TransformFinalBlock. Given the whole input, it processes every full block, applies or strips the padding on the last one, and returns a new array of exactly the result length. FlushFinalBlock itself ends with a call to TransformFinalBlock on the bytes left in its buffer. Passing the whole array to it directly therefore gives the same bytes without the stream plumbing.

I am putting the shared work into one private helper that takes the data and a flag for the direction. The helper creates the provider inside a using block and sets Key and IV as the code does now. It creates the encryptor or the decryptor inside a second using block and returns transform.TransformFinalBlock(data, 0, data.Length). Encrypt and Decrypt keep their own try/catch and their retData = null pattern, and the only statement left in each try is the call to the helper. That way the error behaviour stays where it is. Any exception from the helper, including one thrown while the using blocks dispose, lands in the same empty catch, and the method returns null.

I am keeping the assignments to mDCSP.Key and mDCSP.IV rather than switching to the CreateEncryptor overload that takes a key and IV. The setters on the provider do their own checks on the key, and keeping them means any key that fails today still fails in the same place and still yields null. Switching overloads would save little and would risk small differences in which keys are accepted. The cipher mode and padding are also untouched. The provider defaults stay in force, so CBC with PKCS7 is still what the output is made with.

I also considered keeping a provider per DESCodex instance and reusing it across calls. The static overloads create a fresh DESCodex for every operation, so a per-instance provider would not help the common path. It would also make the Key and IV setters responsible for keeping a second copy of the key in step. Creating the provider per call and disposing it promptly is simpler and keeps every call independent.

Take the first example: 5 bytes of input to Encrypt. The present code writes 5 bytes into the CryptoStream. FlushFinalBlock pads them to one block, and ToArray returns 8 bytes. The new code calls TransformFinalBlock with an input count of 5, and the encryptor returns the same 8 padded bytes. With 8 bytes of input, both routes produce 16 bytes, because PKCS7 adds a full block of padding when the input is already aligned. The comment about output size moves with the call, so it stays true.

The second example is Decrypt given 7 bytes. Today the write or the flush throws, since 7 is not a whole number of 8-byte blocks, and the catch makes the method return null. The new code passes the 7 bytes straight to the decryptor's TransformFinalBlock, which rejects a partial block in the same way. The exception reaches the catch and the method again returns null. I am rewording the comment in Decrypt from "the write or flush throws" to "the transform throws", because no write or flush happens any more.

There are a few edge cases. A null data argument makes data.Length throw inside the try today. In the new code it throws inside the helper, which is still inside the try, so the result is null either way. An empty array to Encrypt becomes a CryptoStream write of zero bytes and then a final block of zero bytes today. Under the new code it is a direct TransformFinalBlock of zero bytes, and both give 8 bytes of pure padding. An empty array to Decrypt ends up as a zero-byte TransformFinalBlock on the decryptor in both versions, so whatever that produces now, it keeps producing.

A wrong key on decryption is worth thinking about, since there is a test that encrypts under one key and checks that decrypting with another does not give back the original data. Under a wrong key, the padding check on the last block usually fails and the method returns null, which is not equal to the plaintext. Sometimes the check passes by chance, and then the output is garbage bytes. The decryptor and its padding handling are the same object and code path whether the stream or the direct call feeds it. So the outcome for any given key, IV and ciphertext does not change.

Callers elsewhere in the program pass the result of the static Encrypt to Base64Codex.Encode, or pass the result of the static Decrypt to Encoding.UTF8.GetString. Neither the static overloads nor their signatures change. The instance Encrypt and Decrypt keep their signatures as well. The Key and IV properties, the zero-padding and truncation in their setters, and the null-iv handling in the static overloads are not touched.

The header comment at the top of the class says that Encrypt and Decrypt read the key and IV buffers on each call, and that stays true. I am adding one sentence there: each call runs the whole input through a single final-block transform, and releases the provider before it returns. A reader then does not have to go looking for the stream handling. The using directive for System.IO no longer has anything to serve in these methods, but I am leaving it in place. Removing it is not part of this work and does no harm either way.

A test should pin the output to the old behaviour. Encrypting inputs of 0, 5, 8 and 17 bytes under a fixed key and IV should give lengths of 8, 8, 16 and 24. Decrypting each result should return the original bytes. Decrypting a 7-byte array should return null, and so should calling Encrypt or Decrypt with null data. Ciphertexts recorded from the current stream-based code should decrypt unchanged with the new code, and the reverse should hold too. That shows the stored format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with DES, using an 8-byte key and an 8-byte IV kept on the
  * instance. The Key and IV setters copy what they are given into fixed 8-byte buffers, and Encrypt
- * and Decrypt read those buffers on each call. The static overloads build a new instance, set its
+ * and Decrypt read those buffers on each call. Each call runs the whole input through a single
+ * final-block transform and releases the provider before returning. The static overloads build a
+ * new instance, set its
  * key and IV, and run one operation. Any exception in Encrypt or Decrypt is caught, and the method
  * returns null instead.
  */
@@ -89,21 +91,10 @@
             byte[] retData = null;
             try
             {
-                DESCryptoServiceProvider mDCSP = new DESCryptoServiceProvider();
-                mDCSP.Key = privateKey;
-                mDCSP.IV = mIV;
-                MemoryStream mMStream = new MemoryStream();
                 // The provider's defaults are CBC mode with PKCS7 padding, so the output is
                 // rounded up to the next 8-byte block: 5 input bytes give 8, and 8 input bytes
                 // give 16.
-                CryptoStream mCStream = new CryptoStream(mMStream, mDCSP.CreateEncryptor(),
-                    CryptoStreamMode.Write);
-                mCStream.Write(data, 0, data.Length);
-                // Writes the padded last block; without this call, ToArray would miss the final
-                // block.
-                mCStream.FlushFinalBlock();
-                retData = mMStream.ToArray();
-                mMStream.Close();
+                retData = Transform(data, true);
             }
             catch
             {
@@ -119,24 +110,36 @@
             byte[] retData = null;
             try
             {
-                DESCryptoServiceProvider mDCSP = new DESCryptoServiceProvider();
-                mDCSP.Key = privateKey;
-                mDCSP.IV = mIV;
-                MemoryStream mMStream = new MemoryStream();
-                CryptoStream mCStream = new CryptoStream(mMStream, mDCSP.CreateDecryptor(),
-                    CryptoStreamMode.Write);
                 // The input must be whole 8-byte blocks made with the same key and IV; otherwise
-                // the write or flush throws, and the catch makes the method return null.
-                mCStream.Write(data, 0, data.Length);
-                mCStream.FlushFinalBlock();
-                retData = mMStream.ToArray();
-                mMStream.Close();
+                // the transform throws, and the catch makes the method return null.
+                retData = Transform(data, false);
             }
             catch
             {
             }
 
             return retData;
+        }
+        /// <summary>
+        /// 用当前的密钥和IV对整个数组做一次变换
+        /// </summary>
+        private byte[] Transform(byte[] data, bool encrypt)
+        {
+            // The whole input goes through one TransformFinalBlock call, which handles every full
+            // block and the padded (or unpadded) last block together and returns an array of
+            // exactly the result length. This avoids the MemoryStream growth, the CryptoStream
+            // buffering and the final ToArray copy. The provider and the transform hold native
+            // resources, so both are released here instead of being left to the finalizer.
+            using (DESCryptoServiceProvider mDCSP = new DESCryptoServiceProvider())
+            {
+                mDCSP.Key = privateKey;
+                mDCSP.IV = mIV;
+                using (ICryptoTransform transform = encrypt ? mDCSP.CreateEncryptor() :
+                    mDCSP.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
         /// <summary>
         /// 加密
